A one-shot can only be given a volume when it is fired from a Transform. A sound with no position, such as a menu click, or one fired from a CharacterActor always plays at its authored level, so a quieter variant means touching the event itself or giving up the actor's own placement. Please let callers pass a volume to PlayOneShot for all three kinds of source, with the same meaning everywhere. The steps that finish a one-shot should also stop being spelled out separately per variant, so they cannot drift apart. Existing calls must sound exactly as they do now.

The gap is easiest to see by comparing the endings of the PlayOneShot variants. Each creates an instance, loops over parameters calling setTo, then calls start and release. Only one of them, the Transform variant with a float volume, has a setVolume call between the loop and start. The unpositioned variant and the one that places itself from c.Get2DAttributes() go straight from the parameters to start, so there is nowhere for a caller to say how loud the sound should be.

That matters because these are fire-and-forget calls. The instance is a local variable that is released at once, and nothing is returned, so a caller cannot turn the sound down afterwards either. The settings menu fires its back sound with no position, and the ledge and rope code fires with an actor. If any of those wants a softer variant, it has to build its own instance or change the authored event.

An actor-driven caller could pass the actor's transform to the variant that does take a volume. I don't want to push people that way. The actor variant asks the actor for its attributes, while the Transform variant asks the transform, and those are separate Get2DAttributes overloads that probably do not yield the same orientation and velocity. Asking for a lower volume should not quietly change how a sound is placed.

The cheapest answer is to copy the setVolume line into two more bodies. That would leave six copies of the parameter loop, start and release, and four copies of the placement pair, set3DAttributes followed by setAttenuation. This repetition is what lets volume exist in a single variant and be missing from the others, so I would rather pull the common steps together and make the new variants thin.

I settle on two private helpers. The first, place, takes an instance and a set of 3D attributes, applies them and then applies the shared distances through setAttenuation. The second, fire, sets the parameters, applies a volume if there is one, starts and releases. The comment explaining why release follows start moves into fire, since that becomes the one spot where the order is decided. Passing an EventInstance by value is fine here: setAttenuation already receives it that way and acts on the same underlying FMOD instance.

I considered going further, with a single method that takes optional attributes and does everything including the null check. The trouble is that the attributes would be computed before the check. Today a null event reference returns before t or c is touched, so an object with no sound assigned and no source assigned stays silent. With the attributes evaluated as an argument up front, that same call would throw. So every variant keeps its own guard and its own CreateInstance call, and only what follows is shared. That also preserves the order of creating first and reading the source second.

For the volume I use a nullable float that defaults to null, not a plain float defaulting to 1. An instance volume of 1 is FMOD's default, so the two would probably sound identical, but the variants without a volume never call setVolume today and I see no reason to make them start. With the nullable form, leaving the volume out means precisely that the call is not made. It also keeps zero meaningful: a caller who passes 0 gets setVolume(0), not a fallback.

Take an unpositioned event called with 0.4f and no parameters. At present no variant accepts that argument list, so it does not compile, and the nearest legal call plays the instance without any setVolume. With the new variant the instance is created, the loop runs zero times, setVolume receives 0.4, and the sound starts and is released. The same event called with no volume goes through fire with null, skips the HasValue branch and makes the same calls as before.

Now take an actor, a volume of 0.5f and one parameter. The new variant creates the instance, places it from c.Get2DAttributes(), applies the shared distances, sets the one parameter, scales the volume to 0.5 and starts. The existing Transform call with 0.5f ends up with the same sequence it has now: attributes, distances, parameters, volume, start, release. I keep the volume after the parameters because that is the present order there, and a parameter's setTo could conceivably do more than I assume.

Adding overloads raises the question of whether existing calls still bind where they did. A call with only an event still matches only the params variant, because the new one requires a float. A call with a Transform or an actor as second argument cannot convert to float, and a call with an actor and nothing else does not satisfy the new actor variant, which needs its volume. The pool instantiator, which hands over a ready-made parameter array after the transform, also keeps its current target. The one thing to check is that the parameter type has no implicit conversion from float, which would be surprising.

I leave the range of the volume alone. The existing variant hands the number to FMOD without clamping, and the new ones should mean the same thing by the same number. A null parameter array still fails on parameters.Length, just as it does in the present loops. The header comment lists the finishing steps, so it should mention the optional volume too.

A test should pin down three things. With a known event, the live instance should report the requested volume for each of the three sources, which can be read through the event description's instance list since no handle comes back. A call without a volume should leave the instance at its default. And a null event reference combined with a null Transform or actor should still return quietly, with and without a volume, because that is the behaviour a later tidy-up of these helpers would be most likely to break.

@@ -3,8 +3,8 @@
  * overload returns early for a null reference or when SkipSound says so, which the shown code
  * never does. It then creates an instance from the event GUID and, in the positioned overloads,
  * places it from a Transform or CharacterActor and applies the shared min/max distances. Finally
- * it sets each passed parameter, then starts and releases the instance, so FMOD frees it once
- * playback ends without the caller holding a handle.
+ * it sets each passed parameter and the volume, if one is given, then starts and releases the
+ * instance, so FMOD frees it once playback ends without the caller holding a handle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,13 +19,16 @@
         return false;
     }
 
-    static public void PlayOneShot (this EventReference e, params FMODEvent.ParamReferece[] parameters) {
-        if (e.IsNull || SkipSound()) return;
-
-        var instance = RuntimeManager.CreateInstance(e.Guid);
-
+    /// <summary>
+    /// Last step of every one-shot: the parameters first, then the volume as a linear scale on the
+    /// instance volume. Without a volume the instance volume is left untouched.
+    /// </summary>
+    static void fire (EventInstance instance, FMODEvent.ParamReferece[] parameters, float? volume = null) {
         for (int i = 0; i < parameters.Length; i++)
             parameters[i].setTo(instance);
+
+        if (volume.HasValue)
+            instance.setVolume(volume.Value);
 
         // Release comes after start, so the sound still plays to its end and is destroyed
         // afterwards.
@@ -33,19 +36,28 @@
         instance.release();
     }
 
+    static public void PlayOneShot (this EventReference e, params FMODEvent.ParamReferece[] parameters) {
+        if (e.IsNull || SkipSound()) return;
+
+        var instance = RuntimeManager.CreateInstance(e.Guid);
+
+        fire(instance, parameters);
+    }
+
+    static public void PlayOneShot (this EventReference e, float volume, params FMODEvent.ParamReferece[] parameters) {
+        if (e.IsNull || SkipSound()) return;
+
+        var instance = RuntimeManager.CreateInstance(e.Guid);
+
+        fire(instance, parameters, volume);
+    }
+
     static public void PlayOneShot (this EventReference e, Transform t, params FMODEvent.ParamReferece[] parameters) {
         if (e.IsNull || SkipSound()) return;
 
         var instance = RuntimeManager.CreateInstance(e.Guid);
-        instance.set3DAttributes(t.Get2DAttributes());
-
-        setAttenuation(instance);
-
-        for (int i = 0; i < parameters.Length; i++)
-            parameters[i].setTo(instance);
-
-        instance.start();
-        instance.release();
+        place(instance, t.Get2DAttributes());
+        fire(instance, parameters);
     }
 
     static public void PlayOneShot(this EventReference e, Transform t, float volume, params FMODEvent.ParamReferece[] parameters)
@@ -53,16 +65,8 @@
         if (e.IsNull || SkipSound()) return;
 
         var instance = RuntimeManager.CreateInstance(e.Guid);
-        instance.set3DAttributes(t.Get2DAttributes());
-
-        setAttenuation(instance);
-
-        for (int i = 0; i < parameters.Length; i++)
-            parameters[i].setTo(instance);
-        // Applied after the parameters and before start, as a linear scale on the instance volume.
-        instance.setVolume(volume);
-        instance.start();
-        instance.release();
+        place(instance, t.Get2DAttributes());
+        fire(instance, parameters, volume);
     }
 
     public static FMOD.ATTRIBUTES_3D Get2DAttributes(this Transform t)
@@ -86,6 +90,12 @@
         instance.setProperty (FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, FollowCameraAudioListener.maxDistance);
     }
 
+    // Positions an instance and gives it the shared falloff range.
+    static void place (EventInstance instance, FMOD.ATTRIBUTES_3D attributes) {
+        instance.set3DAttributes(attributes);
+        setAttenuation(instance);
+    }
+
 
 
 
@@ -105,14 +115,15 @@
         if (e.IsNull || SkipSound()) return;
 
         var instance = RuntimeManager.CreateInstance(e.Guid);
-        instance.set3DAttributes(c.Get2DAttributes());
+        place(instance, c.Get2DAttributes());
+        fire(instance, parameters);
+    }
 
-        setAttenuation(instance);
+    static public void PlayOneShot (this EventReference e, CharacterActor c, float volume, params FMODEvent.ParamReferece[] parameters) {
+        if (e.IsNull || SkipSound()) return;
 
-        for (int i = 0; i < parameters.Length; i++)
-            parameters[i].setTo(instance);
-
-        instance.start();
-        instance.release();
+        var instance = RuntimeManager.CreateInstance(e.Guid);
+        place(instance, c.Get2DAttributes());
+        fire(instance, parameters, volume);
     }
 }
